When working time for a recording line cannot be calculated from the resource calendar, or a calendar row carries an unrecognised day code, nothing is reported and the resulting hours look normal. Leave diagnostic warnings with enough detail to trace wrong hours, without changing any calculated value.

The catch in the duration calculation takes any exception, discards it and sets U_WorkingHours to the raw elapsed time multiplied by U_NrOfResources. A failed calendar load and a mistyped date therefore both end as a plausible figure with no trace of why. GetCalendarPeriod has a similar silence: its switch has no default, so a row whose U_Day matches no case is skipped, and the hours on that weekday are probably lost from the total.

I keep the fallback and the skipping as they are, because callers probably depend on getting a value rather than an exception. Rethrowing, or rejecting a calendar with a bad row, would change results. What is missing is evidence, so I write warnings through the standard Trace class, which needs only the System.Diagnostics import. In the catch I assign the fallback first and trace afterwards, so the value is already set when the message is built. That message carries the resource code, both timestamps and the full exception, since the exception type alone would not show whether the dates or the calendar were at fault.

Take one resource, a start of 10 May 08:00 and an end of 8 May 08:00. The comment in the catch says an end that far back lands there, and the fallback gives minus 48 hours. Today that is all that happens; afterwards the value is still minus 48 hours, but a warning names both timestamps and the exception. A row with U_Day "Mon" from 08:00 to 16:00 matches no case, as the comparison is case-sensitive. It still yields no period, but a warning now quotes the code and the times.

A null or blank U_Day also reaches the default branch, so I put the code in quotes to make blanks recognisable. If calendars routinely carry an empty trailing row, this could be noisy, which still has to be checked, as does whether the build defines TRACE. A test should attach a trace listener and pin down one warning for each case above, alongside unchanged hours, and no day-code warning for "SUN".

@@ -13,6 +13,7 @@
 using System.Linq;
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar;
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -125,12 +126,17 @@
                 else
                     U_WorkingHours = TimeSpan.FromSeconds(((endDate - startDate).TotalSeconds) * U_NrOfResources);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from splitting, loading or calculating falls back to raw elapsed
                 // time. This path is also reached when DateRange gets an end more than one day
                 // before the start.
                 U_WorkingHours = TimeSpan.FromSeconds(((endDate - startDate).TotalSeconds) * U_NrOfResources);
+                // The fallback looks like a normal result, so the cause is traced. The value is
+                // assigned first, so it is already in place when the message is built.
+                Trace.TraceWarning(
+                    "Working hours for resource '{0}' from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm} could not be calculated from the calendar; raw elapsed time is used. {3}",
+                    U_RscCode, startDate, endDate, ex);
             }
         }
         /// <summary>
@@ -158,6 +164,12 @@
                         calendarPeriod.Add(new CalendarPeriod(h.U_FromTime, h.U_ToTime, DayOfWeek.Saturday)); break;
                     case "SUN":
                         calendarPeriod.Add(new CalendarPeriod(h.U_FromTime, h.U_ToTime, DayOfWeek.Sunday)); break;
+                    default:
+                        // The row is still skipped, but its hours do not vanish without a trace.
+                        Trace.TraceWarning(
+                            "Calendar working hours {0:HH:mm}-{1:HH:mm} for resource '{2}' are ignored: unrecognised day code '{3}'.",
+                            h.U_FromTime, h.U_ToTime, U_RscCode, h.U_Day);
+                        break;
                 }
             }
             return calendarPeriod;
